The settings dialog repeats the same block of code for every element it owns. Each big menu button is created, measured and resized in separate hand-written lines. Every button's release handler is attached in one long list and detached in a second list that has to mirror it exactly. The two divider lines are built identically, line by line. The credits and stats branches open their child dialogs the same way. Adding or removing a button means touching several of these places, and it is easy to miss one. The dialog should look and behave exactly as it does now, with each of these steps written once.

Today the constructor builds four big buttons: stats, leaderboards, achievements and credits. For each one it calls Effects.CreateBigButton, folds its sprite width into maxButtonWidth and adds it to buttonsSpacer. After that come five ResizeWidth calls, the one for _buttonReset wrapped in a null check. Each button therefore appears in two separate runs of lines, and the measuring run and the resizing run do not even cover the same set. Reset is resized if it exists but never measured. Since nothing in the constructor ever assigns _buttonReset, that gap is dormant. It shows how easily the hand-kept lists drift apart.

The stage handlers have the same problem in a larger form. HandleAddedToStage attaches HandleButtonRelease to eleven buttons. Some are attached directly and some behind null checks: reminders, replays, reset and the two quality arrows. HandleRemovedFromStage repeats the same eleven in the same order with -= instead of +=. The doc comment promises that removal matches addition "one for one", and the only thing keeping that promise is that two blocks of over twenty lines each are kept in sync by hand. If a new button is subscribed in one method and forgotten in the other, the handler either never fires or stacks up on every re-add. Neither mistake is easy to spot in review.

Two smaller repetitions sit next to these. The divider above and below the quality row is built twice with identical code: a "Blank" sprite, three quarters of spacerWidth wide, 2 high, alpha 0.3. The second copy even reuses the lineSprite local, so the two blocks are tied together by a variable name. In HandleButtonRelease, the credits and stats branches each create a dialog, call Show with DialogAnimations.GrowShrinkAlpha, hook DialogClosed to RemoveFromContainer and then AddChild. They differ only in the dialog type.

My approach is to give each repeated step one home. For subscriptions I add a GetAllButtons method. It returns every button field as an FButton array, in the same order the current lists use, with the close button last. Both stage handlers then loop over that array, skip nulls, and add or remove the handler. This treats every entry the same, including the ones that were null-checked before. For the buttons that are always created (sound checkbox, credits, leaderboards, achievements, stats, close) the extra null check never triggers, so nothing changes. The old code would have thrown on a null _buttonSoundFx, but the constructor always assigns it. For the optional ones the check is exactly what was there before. The close button comment still holds: it may have already unsubscribed itself, and removing an unattached delegate is a no-op.

Mixing FButtonScale fields into an FButton array depends on FButtonScale deriving from FButton, and on SignalRelease being declared on FButton. That is almost certainly so, because the handler takes an FButton and is already attached to FButtonScale.SignalRelease, and because comparisons like button == _buttonReset already mix the two types. I type the array as FButton so _buttonSoundFx and _buttonReminders fit without casts.

I considered reflection or a dictionary from button to action as a way to drive both the wiring and the dispatch in HandleButtonRelease. I rejected both. The dispatch branches really do different things: some toggle settings, some open platform screens, and close has its own unsubscribe logic. A dictionary would just move the if-chain into lambdas, and reflection would hide which buttons are wired at all. A plain explicit array keeps the list readable and greppable, so I leave the dispatch chain as it is.

For the menu buttons I add AddMenuButton. It takes the container, the sprite name and the text key, creates the big button, adds it to the container and returns it, so each field is assigned in one line. GetMenuButtons returns stats, leaderboards, achievements, reset and credits, the same set the resize calls cover today. The constructor then makes two passes over that array: first it computes the maximum sprite width over the non-null entries, then it resizes every non-null entry. Both passes finish before buttonsSpacer.UpdatePositions, which is what the existing comment requires. I keep that comment, reworded to say that measuring happens first and resizing afterwards.

One ordering detail changes. Before, each button was measured before it was added to the spacer. Now it is added first and measured afterwards. AddChild on a container probably has no effect on sprite.width, since the spacer only repositions children in UpdatePositions, and that still runs after the resize. The order in which buttons are added to buttonsSpacer, which decides their vertical order, stays stats, leaderboards, achievements, credits.

A small example makes the equivalence concrete. Suppose the four created buttons come back 180, 210, 200 and 190 wide. Today maxButtonWidth walks 0, 180, 210, 210, 210; _buttonReset is null and skipped; all four are resized to 210. Under the new passes, the measuring loop sees the same four non-null widths in the same order, skips the null reset, ends at 210, and the resizing loop sets the same four to 210. The only case where the two differ is if reset were one day created. It would then take part in the measurement as well as the resize, which is the consistent behaviour. Today that case cannot occur.

The divider becomes CreateSeparator(contentWidth), which returns the configured sprite. Both call sites become spacer.AddChild(CreateSeparator(spacerWidth)), and the lineSprite local goes away. Take a spacerWidth of 600 as an example. Each divider is 450 wide and 2 high at alpha 0.3 in both versions, and each is added at the same point in the outer spacer's child order: one just before the quality label, the other just after the quality row.

The child-dialog step becomes ShowChildDialog(Dialog), which performs Show, the DialogClosed hook and AddChild in the current order. The credits and stats branches shrink to a single call each. The comment that explained this behaviour inside the credits branch moves onto the helper, where it now describes the one place the behaviour lives. The leaderboards and achievements branches between them stay untouched.

Nothing a caller sees changes. The parameterless constructor is still what the game page uses when it creates the settings dialog. The overridden stage handlers keep their signatures. Every new member is private. No text keys, sprite names, settings fields or saved values change. The new helpers go after UpdateQuality and GetAllButtons goes just above the stage handlers, so the public surface and the existing methods keep their places.

I also rewrite the HandleAddedToStage doc comment. It now says that both handlers walk the same list and skip buttons that were never created, instead of saying that null-checked buttons are subscribed only when they exist. The old wording would describe code that no longer exists.

A test should pin down a few things. After adding the dialog to the stage, releasing each existing button reaches HandleButtonRelease exactly once. After removing it and adding it back, each button still fires exactly once, so no handlers are stacked. The four menu buttons all end up with the width of the widest one. The close button, after closing, does not trigger Hide a second time. The quality arrows and the sound checkbox also deserve a check after re-adding, since they were among the entries that were individually wired before.

@@ -67,11 +67,7 @@
 
 		// gfx
 		float spacerWidth = Futile.screen.width - Defines.GUI_SPACING * 8.0f;
-		FSprite lineSprite = new FSprite("Blank");
-		lineSprite.width = spacerWidth * 0.75f;
-		lineSprite.height = 2.0f;
-		lineSprite.alpha = 0.3f;
-		spacer.AddChild(lineSprite);
+		spacer.AddChild(CreateSeparator(spacerWidth));
 
 		FLabel gfxQualityLabel = new FLabel("Font", TextManager.GetInstance().GetText("GFX_QUALITY"));
 		gfxQualityLabel.scale = 0.8f;
@@ -97,40 +93,33 @@
 		UpdateQuality();
 
 		// lower quality spacer
-		lineSprite = new FSprite("Blank");
-		lineSprite.width = spacerWidth * 0.75f;
-		lineSprite.height = 2.0f;
-		lineSprite.alpha = 0.3f;
-		spacer.AddChild(lineSprite);
+		spacer.AddChild(CreateSeparator(spacerWidth));
 
 		// buttons
-		float maxButtonWidth = 0.0f;
 		FSpacer buttonsSpacer = new FSpacer(FSpacerType.Vertical, false);
 		buttonsSpacer.marginTop = Defines.GUI_SPACING;
 		buttonsSpacer.spacing = Defines.GUI_SPACING * 2.0f;
 		spacer.AddChild(buttonsSpacer);
-		_buttonStats = Effects.CreateBigButton("Button_Orange_0", TextManager.GetInstance().GetText("STATS"), null);
-		maxButtonWidth = Mathf.Max(maxButtonWidth, _buttonStats.sprite.width);
-		buttonsSpacer.AddChild(_buttonStats);
-		_buttonLeaderboards = Effects.CreateBigButton("Button_Orange_1", TextManager.GetInstance().GetText("LEADERBOARDS"), null);
-		maxButtonWidth = Mathf.Max(maxButtonWidth, _buttonLeaderboards.sprite.width);
-		buttonsSpacer.AddChild(_buttonLeaderboards);
-		_buttonAchievements = Effects.CreateBigButton("Button_Orange_2", TextManager.GetInstance().GetText("ACHIEVEMENTS"), null);
-		maxButtonWidth = Mathf.Max(maxButtonWidth, _buttonAchievements.sprite.width);
-		buttonsSpacer.AddChild(_buttonAchievements);
-		_buttonCredits = Effects.CreateBigButton("Button_Orange_3", TextManager.GetInstance().GetText("CREDITS"), null);
-		maxButtonWidth = Mathf.Max(maxButtonWidth, _buttonCredits.sprite.width);
-		buttonsSpacer.AddChild(_buttonCredits);
-
-		// Resizing happens after every button has been measured but before
-		// buttonsSpacer.UpdatePositions, so the layout uses the final widths.
-		_buttonStats.ResizeWidth(maxButtonWidth);
-		_buttonLeaderboards.ResizeWidth(maxButtonWidth);
-		_buttonAchievements.ResizeWidth(maxButtonWidth);
-		if (_buttonReset != null) {
-			_buttonReset.ResizeWidth(maxButtonWidth);
-		}
-		_buttonCredits.ResizeWidth(maxButtonWidth);
+		_buttonStats = AddMenuButton(buttonsSpacer, "Button_Orange_0", "STATS");
+		_buttonLeaderboards = AddMenuButton(buttonsSpacer, "Button_Orange_1", "LEADERBOARDS");
+		_buttonAchievements = AddMenuButton(buttonsSpacer, "Button_Orange_2", "ACHIEVEMENTS");
+		_buttonCredits = AddMenuButton(buttonsSpacer, "Button_Orange_3", "CREDITS");
+
+		// Every menu button is measured first and resized afterwards, both before
+		// buttonsSpacer.UpdatePositions, so the layout uses the final widths. Buttons that were
+		// never created are skipped.
+		FButtonScale[] menuButtons = GetMenuButtons();
+		float maxButtonWidth = 0.0f;
+		foreach (FButtonScale menuButton in menuButtons) {
+			if (menuButton != null) {
+				maxButtonWidth = Mathf.Max(maxButtonWidth, menuButton.sprite.width);
+			}
+		}
+		foreach (FButtonScale menuButton in menuButtons) {
+			if (menuButton != null) {
+				menuButton.ResizeWidth(maxButtonWidth);
+			}
+		}
 
 		buttonsSpacer.UpdatePositions();
 
@@ -185,60 +174,39 @@
 	}
 
 	/// <summary>
+	/// Every button this dialog can own, in one list, so subscribing and unsubscribing cannot drift
+	/// apart. Buttons the dialog does not create stay null and are skipped by the callers.
+	/// </summary>
+	private FButton[] GetAllButtons() {
+		return new FButton[] {
+			_buttonSoundFx, _buttonReminders, _buttonCredits, _buttonLeaderboards, _buttonAchievements,
+			_buttonReplays, _buttonStats, _buttonReset, _buttonPrevQuality, _buttonNextQuality, _buttonClose
+		};
+	}
+
+	/// <summary>
 	/// Subscriptions are added here and removed one for one in HandleRemovedFromStage, so taking
-	/// the dialog off the stage and putting it back does not stack duplicate handlers. Null-checked
-	/// buttons are subscribed only when they exist.
+	/// the dialog off the stage and putting it back does not stack duplicate handlers. Both walk
+	/// the same button list and skip buttons that were never created.
 	/// </summary>
 	public override void HandleAddedToStage() {
-		_buttonSoundFx.SignalRelease += HandleButtonRelease;
-		if (_buttonReminders != null) {
-			_buttonReminders.SignalRelease += HandleButtonRelease;
-		}
-		_buttonCredits.SignalRelease += HandleButtonRelease;
-		_buttonLeaderboards.SignalRelease += HandleButtonRelease;
-		_buttonAchievements.SignalRelease += HandleButtonRelease;
-		if (_buttonReplays != null) {
-			_buttonReplays.SignalRelease += HandleButtonRelease;
-		}
-		_buttonStats.SignalRelease += HandleButtonRelease;
-		if (_buttonReset != null) {
-			_buttonReset.SignalRelease += HandleButtonRelease;
-		}
-		if (_buttonPrevQuality != null) {
-			_buttonPrevQuality.SignalRelease += HandleButtonRelease;
-		}
-		if (_buttonNextQuality != null) {
-			_buttonNextQuality.SignalRelease += HandleButtonRelease;
-		}
 		// The close button may already have removed this handler itself. Removing a delegate that
-		// is not attached does nothing, so the matching call in HandleRemovedFromStage stays
+		// is not attached does nothing, so the matching removal in HandleRemovedFromStage stays
 		// harmless.
-		_buttonClose.SignalRelease += HandleButtonRelease;
+		foreach (FButton button in GetAllButtons()) {
+			if (button != null) {
+				button.SignalRelease += HandleButtonRelease;
+			}
+		}
 		base.HandleAddedToStage();
 	}
 
 	public override void HandleRemovedFromStage() {
-		_buttonSoundFx.SignalRelease -= HandleButtonRelease;
-		if (_buttonReminders != null) {
-			_buttonReminders.SignalRelease -= HandleButtonRelease;
-		}
-		_buttonCredits.SignalRelease -= HandleButtonRelease;
-		_buttonLeaderboards.SignalRelease -= HandleButtonRelease;
-		_buttonAchievements.SignalRelease -= HandleButtonRelease;
-		if (_buttonReplays != null) {
-			_buttonReplays.SignalRelease -= HandleButtonRelease;
-		}
-		_buttonStats.SignalRelease -= HandleButtonRelease;
-		if (_buttonReset != null) {
-			_buttonReset.SignalRelease -= HandleButtonRelease;
-		}
-		if (_buttonPrevQuality != null) {
-			_buttonPrevQuality.SignalRelease -= HandleButtonRelease;
-		}
-		if (_buttonNextQuality != null) {
-			_buttonNextQuality.SignalRelease -= HandleButtonRelease;
-		}
-		_buttonClose.SignalRelease -= HandleButtonRelease;
+		foreach (FButton button in GetAllButtons()) {
+			if (button != null) {
+				button.SignalRelease -= HandleButtonRelease;
+			}
+		}
 		base.HandleRemovedFromStage();
 	}
 
@@ -246,12 +214,7 @@
 		if (button == _buttonReset) {
 			Heyzap.HeyzapAds.showMediationTestSuite();
 		} else if (button == _buttonCredits) {
-			// The credits and stats dialogs are added as children of this dialog, and each removes
-			// itself from its container when closed.
-			Dialog dialogCredits = new DialogCredits();
-			dialogCredits.Show(DialogAnimations.GrowShrinkAlpha);
-			dialogCredits.DialogClosed += (dialog) => { dialog.RemoveFromContainer(); };
-			AddChild(dialogCredits);
+			ShowChildDialog(new DialogCredits());
 		} else if (button == _buttonLeaderboards) {
 			// Sets the Stats flag to skip the next session reset before the leaderboard or
 			// achievements screen is shown. The same happens in the achievements branch.
@@ -261,10 +224,7 @@
 			Stats.instance.skipNextSessionReset = true;
 			ScoresAndAchievementsManager.instance.ShowAchievements();
 		} else if (button == _buttonStats) {
-			Dialog dialogStats = new DialogStats();
-			dialogStats.Show(DialogAnimations.GrowShrinkAlpha);
-			dialogStats.DialogClosed += (dialog) => { dialog.RemoveFromContainer(); };
-			AddChild(dialogStats);
+			ShowChildDialog(new DialogStats());
 		} else if (button == _buttonSoundFx) {
 			// Flips the stored flag and saves it. UpdateSoundFxButton then swaps the checkbox
 			// image and applies the new volume before the click sound is played.
@@ -342,4 +302,36 @@
 		}
 		_qualitySpacer.UpdatePositions();
 	}
+
+	/// <summary>
+	/// The thin divider drawn above and below the quality selector, three quarters of the content
+	/// width.
+	/// </summary>
+	private FSprite CreateSeparator(float contentWidth) {
+		FSprite lineSprite = new FSprite("Blank");
+		lineSprite.width = contentWidth * 0.75f;
+		lineSprite.height = 2.0f;
+		lineSprite.alpha = 0.3f;
+		return lineSprite;
+	}
+
+	private FButtonScale AddMenuButton(FSpacer container, string spriteName, string textKey) {
+		FButtonScale button = Effects.CreateBigButton(spriteName, TextManager.GetInstance().GetText(textKey), null);
+		container.AddChild(button);
+		return button;
+	}
+
+	private FButtonScale[] GetMenuButtons() {
+		return new FButtonScale[] { _buttonStats, _buttonLeaderboards, _buttonAchievements, _buttonReset, _buttonCredits };
+	}
+
+	/// <summary>
+	/// The credits and stats dialogs are added as children of this dialog, and each removes
+	/// itself from its container when closed.
+	/// </summary>
+	private void ShowChildDialog(Dialog childDialog) {
+		childDialog.Show(DialogAnimations.GrowShrinkAlpha);
+		childDialog.DialogClosed += (dialog) => { dialog.RemoveFromContainer(); };
+		AddChild(childDialog);
+	}
 }
